Handlers of the AfterGetReparsePoint event must copy reparse data into the raw ReparseBuffer pointer themselves, check BufferLength, and remember to set DataLength or LengthNeeded. A safe way to hand over managed reparse data is wanted, so handlers cannot overrun the buffer or forget those fields.

The event args expose ReparseBuffer as an IntPtr together with BufferLength, and leave DataLength and LengthNeeded for the handler to set. The comments spell out the contract: DataLength must not exceed BufferLength because the buffer holds only that many bytes, and when the buffer is too small the handler reports the required size in LengthNeeded instead of writing. Today every handler has to implement that contract by hand with unmanaged copies. It is easy to write past the buffer or to copy the data and forget DataLength. Because the pool reuses objects without clearing them, a forgotten field silently carries the previous request's value.

I want a single method on the event args that takes the reparse data as a byte array and applies the contract itself. If the array is longer than BufferLength, it writes nothing, sets LengthNeeded to the array length, sets DataLength to 0 so no stale count survives, and returns false. Otherwise it copies the bytes with Marshal.Copy, sets DataLength, and returns true. Putting this in the event args, and not in the pool or the calling code, keeps it next to the fields it governs, and existing handlers that work with the pointer directly keep working unchanged. I leave Status and ResultCode alone because the right status code for a too-small buffer belongs to the caller's protocol and is not defined here.

For edge cases, a null array throws ArgumentNullException in the file's plain style. An empty array is valid. It must not reach Marshal.Copy, which could reject a zero ReparseBuffer, so the copy only runs for a non-zero length and DataLength simply becomes 0. The only other change is the System.Runtime.InteropServices import for Marshal.

With BufferLength 16, passing 24 bytes returns false, sets LengthNeeded to 24 and DataLength to 0, and leaves the buffer untouched. Passing 12 bytes returns true, writes them at ReparseBuffer and sets DataLength to 12. A test should pin both paths and check the exact boundary: 16 bytes into a 16-byte buffer must succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 /// <summary>
@@ -127,6 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		///	<para>Copies the given reparse point data into ReparseBuffer and sets DataLength.</para>
+		///	<para>If the data does not fit into BufferLength bytes, nothing is written, LengthNeeded is set
+		///	to the data size, DataLength is set to 0 and false is returned.</para>
+		/// </summary>
+		public bool SetReparseData(byte[] data) {
+			if (data == null) throw new ArgumentNullException("data");
+			if (data.Length > _BufferLength) {
+				_LengthNeeded = data.Length;
+				_DataLength = 0;
+				return false;
+			}
+			if (data.Length > 0) Marshal.Copy(data, 0, _ReparseBuffer, data.Length);
+			_DataLength = data.Length;
+			return true;
+		}
+
 	}
 	internal sealed class CbfilterAfterGetReparsePointEventArgsPool {
 		private ArrayList items;
